The log download of a PBX can carry the log files, the configuration and the dial params, but nothing about how the PBX and its lines stand at that moment. Whoever studies the zip later cannot tell which lines were registered, whether an action was still running or what the last action gave. Let a caller ask for a readable snapshot of the current state of the PBX and all its lines in the same zip, even on a day without log files. Downloads that do not ask for it must keep their present contents.

DownloadPBXLog takes two switches for extra contents, a_addConfig and a_addDialparams, and each one puts a text entry beside the log files. Both of those describe what is set up. Neither says what the PBX is doing, so a zip that is passed on for analysis shows the number ranges and dial params but not whether the lines were registered when it was made. That has to be noted separately, and by the time someone asks, the live state has probably moved on.

The download is the right moment to record this, because the logs and the state then belong to the same point in time. I want a third switch in the same manner as the two existing ones, leading to one more text entry, PBXState.txt. It goes last in the parameter list with a default of false. The download action passes five arguments by position, ending with its dial param choice, so that call still compiles and means what it means today once it is rebuilt.

I considered putting the state into PBXConfig.txt, under a_addConfig. That needs no new parameter, but every caller who asks for the configuration would suddenly get different text, and a configuration export that varies with registration is awkward to compare between two downloads. Writing the state into every zip is out for a similar reason: existing downloads would change without anyone asking, and each would pay for a state read per line. A separate entry behind its own switch avoids both.

The early return needs care. At present it gives null when there are no files and either the PBX is not found or both switches are off. If I only wrote the new entry further down, a caller who wants just the state on a quiet day would still get null. Take a known PBX, no log files for the day, and both existing switches false: the present condition is true and the result is null. With the state requested, the extended condition is false, and the zip is made with PBXState.txt as its only entry. With the state not requested, the added term is true and the outcome is null as before.

An unknown PBX cannot have a state read, so it follows the rule the other two exports already use: the entry is written only when l_pbx is not null. Log files left for such a Guid are still zipped, and with no files the result stays null even if the state is wanted.

For the contents I read each line's state once, keep it with the line, and use that list for both the totals and the listing. Asking twice could let a line change between the two, and the counts would then disagree with the rows below them. The time of reading stands at the top, since a snapshot without a time says little next to stamped logs. For five lines of which three are Registered, the totals contain "Registered: 3" and the remaining two under their own states. A registered, enabled line named 101 with DID 101 and no action appears as "101, number 101: Registered", indented by two spaces. A disabled line carries the same ", deactivated" mark as in the configuration export, because an unregistered line that is switched off is no fault.

Running and last action apply to the PBX and to lines alike, so one small helper builds that tail for both. It gives an empty text when nothing runs and there is no last action, which keeps the ordinary rows short. I let an exception from a state read pass on to the caller, as nothing around the other two exports catches one either; whether a failed download then leaves an incomplete zip behind still has to be checked, but that question is probably the same for all three.

A test should pin down four things: a five-argument call produces no PBXState.txt; a state-only request without log files returns a path whose zip holds exactly that entry; an unknown PBX without files still gives null with the switch on; and the totals add up to the number of rows listed. A PBX without any lines is worth a case too, where both sections are simply empty below their titles.

@@ -668,18 +668,19 @@
         }
 
         /// <summary>
-        /// Zips the PBX's log files chosen as FindPBXLog does (not all), with an export of the PBX's configuration and
-        /// of its dial params when asked, into the temp folder; returns the zip's path, null when there is nothing.
-        /// </summary>
-        public string DownloadPBXLog(ATGuid a_pbx, DateTime? a_date, bool a_wholeDay, bool a_addConfig, bool a_addDialparams)
+        /// Zips the PBX's log files chosen as FindPBXLog does (not all), with an export of the PBX's configuration, of
+        /// its dial params and of the current state of the PBX and its lines when asked, into the temp folder; returns
+        /// the zip's path, null when there is nothing.
+        /// </summary>
+        public string DownloadPBXLog(ATGuid a_pbx, DateTime? a_date, bool a_wholeDay, bool a_addConfig, bool a_addDialparams, bool a_addState = false)
         {
             // Flushes first so that the zip includes queued lines.
             PbxSystems.Instance.Flush(a_pbx);
             ATTPBXObjectSerial l_pbx = QueryPBX(a_pbx);
             List<Tuple<string, string, DateTime, DateTime>> l_files = SelectLogFiles(a_pbx, a_date, a_wholeDay, false);
-            // Nothing to zip: there are no files and no export is possible. A found PBX with
-            // a_addConfig still gets a zip holding only the config.
-            if (l_files.Count == 0 && (l_pbx == null || !a_addConfig && !a_addDialparams))
+            // Nothing to zip: there are no files and no export is possible or asked for. A found
+            // PBX with any of the exports still gets a zip holding only those.
+            if (l_files.Count == 0 && (l_pbx == null || !a_addConfig && !a_addDialparams && !a_addState))
             {
                 return null;
             }
@@ -706,6 +707,10 @@
                 if (l_pbx != null && a_addDialparams)
                 {
                     AddText(l_zip, "DialParams.txt", ExportDialParams(l_pbx));
+                }
+                if (l_pbx != null && a_addState)
+                {
+                    AddText(l_zip, "PBXState.txt", ExportState(l_pbx));
                 }
             }
             // The caller gets the zip in the temp folder; this method never deletes it.
@@ -777,6 +782,40 @@
             return l_text.ToString();
         }
 
+        /// <summary>
+        /// Writes the current state of the PBX, the number of its lines per state and each line's state.
+        /// </summary>
+        private static string ExportState(ATTPBXObjectSerial a_pbx)
+        {
+            StringBuilder l_text = new StringBuilder();
+            l_text.AppendLine("PBX " + a_pbx.Guid);
+            l_text.AppendLine("Name = " + a_pbx.Name);
+            l_text.AppendLine("Read = " + DateTime.Now.ToString("s"));
+            l_text.AppendLine("State = " + PbxSystems.Instance.GetPBXState(a_pbx) + ActionText(a_pbx.Guid));
+            // Each line's state is read once, so the totals always match the lines listed below.
+            List<Tuple<ATTPBXLineObjectSerial, ATTPBXLineState>> l_lines = QueryLinesOfPBX(a_pbx.Guid).OrderBy(l => l.Name)
+                .Select(l => Tuple.Create(l, PbxSystems.Instance.GetLineState(l, a_pbx))).ToList();
+            l_text.AppendLine("[Line totals]");
+            foreach (IGrouping<ATTPBXLineState, Tuple<ATTPBXLineObjectSerial, ATTPBXLineState>> l_group in l_lines.GroupBy(l => l.Item2).OrderBy(g => g.Key))
+            {
+                l_text.AppendLine("  " + l_group.Key + ": " + l_group.Count());
+            }
+            l_text.AppendLine("[Lines]");
+            foreach (Tuple<ATTPBXLineObjectSerial, ATTPBXLineState> l_line in l_lines)
+            {
+                l_text.AppendLine("  " + l_line.Item1.Name + ", number " + l_line.Item1.LineAddressDID + ": " + l_line.Item2
+                    + (l_line.Item1.Enabled ? string.Empty : ", deactivated") + ActionText(l_line.Item1.Guid));
+            }
+            return l_text.ToString();
+        }
+
+        private static string ActionText(ATGuid a_guid)
+        {
+            // Empty when no action is running and there is no last action.
+            string l_last = PbxSystems.Instance.GetLastAction(a_guid);
+            return (PbxSystems.Instance.IsRunning(a_guid) ? ", action running" : string.Empty) + (l_last == null ? string.Empty : ", last action: " + l_last);
+        }
+
         private static string ExportDialParams(ATTPBXObjectSerial a_pbx)
         {
             // The HashSet collects the dial params of the PBX, its ranges and its lines, so each
